Both log helpers in Funs build the same Options.xml location and walk to the same Log section separately. If the settings folder, the file name or the section layout ever changes, both copies have to be updated the same way, or the folder that GetLogPath reports drifts from the place AddStringToLog writes to. The shared part should live in one place inside the class. Every caller must get exactly what it gets today: the same path, an empty string when the options cannot be read, silent failure when logging, and the returned text unchanged.

Today GetLogPath and AddStringToLog each contain the same long expression: the ApplicationData folder from Environment.GetFolderPath, then "\Torsavan\", App.AppName and "\Options.xml", passed to XElement.Load. Each then calls Element("Log") on the loaded document before reading its own child. GetLogPath reads SaveToLogPath. AddStringToLog reads SaveToLog, and only when that is "true" does it read SaveToLogPath. The two methods really share the location of the options file and the step down into the Log section, and that is where they can fall out of step.

This matters because the two have to agree. AddStringToLog writes to a file under the folder named in Log/SaveToLogPath, and GetLogPath reports that same folder. The main-form test waits for Explorer to be asked to open GetLogPath() with its trailing backslash trimmed. If only one copy of the path expression were changed, the reported folder and the folder actually written to would differ without any error, because both methods swallow every exception.

I will pull out two small private members. The first is a read-only property that builds the full Options.xml path from the same pieces in the same order, so the string is identical character for character. The second loads the file from that path and returns its Log element. The XElement type, the local name xmlDoc1 and the string concatenation style all stay as they are in the file now. A property fits the path because it has no inputs. The loader is a method because it does I/O and can throw.

I considered one helper that returns both settings at once, for example a try-style reader with out parameters for the flag and the folder. That would change behaviour in a subtle way. GetLogPath today never touches SaveToLog, so an Options.xml that has SaveToLogPath but no SaveToLog element still gives back the path. A combined reader would hit the missing flag first and make GetLogPath return "". AddStringToLog, for its part, reads SaveToLogPath only when logging is on. So the shared helper stops at the Log element, and each method keeps reading its own children in its present order.

I also chose not to read the options once and keep them. Both methods reload the file on every call today, so a change to the settings takes effect on the next log line. The new loader reads the file afresh on each call as well. The only thing that moves is where the path is built.

Error handling stays where it is. The loader catches nothing. XElement.Load still throws for a missing or malformed file, and that exception reaches the existing try blocks: GetLogPath returns "" and AddStringToLog ignores the failure and returns str. If Options.xml has no Log element, the loader returns null, and the next Element call throws a NullReferenceException. That lands in the same catch blocks as before, so it behaves exactly as it does now. I will write this into the loader's summary so nobody later adds a catch there that would hide failures from GetLogPath. I will also extend the GetLogPath summary to say that it returns an empty string when the options cannot be read, since the test and the Explorer call depend on that.

Two examples. Suppose Options.xml holds Log with SaveToLog "false" and SaveToLogPath "C:\Logs\". Before and after the change, GetLogPath returns "C:\Logs\". AddStringToLog("Ready.") writes nothing and returns "Ready.", and the status bar in the main form shows "Ready." either way. Now suppose the Torsavan folder does not exist at all. Today XElement.Load throws a directory-not-found exception inside each method, GetLogPath gives "" and AddStringToLog gives back its argument. After the change the same exception comes from inside the loader and is caught by the same blocks, with the same results.

Nothing else in the class depends on these lines. AddExceptionToLog still goes through AddStringToLog and still returns ex.Message. SizeSuffix has nothing to do with the options file and keeps its results, such as "1.5 MB" for 1572864 with one decimal place. The public signatures of GetLogPath, AddStringToLog, AddExceptionToLog and SizeSuffix do not change, and the new members are private. So the converter, cutter, joiner, splitter, tag editor, copy form and main form all compile and behave as before.

For tests, the existing checks on GetLogPath and SizeSuffix should keep passing unchanged. Three cases are worth pinning down with a temporary Options.xml. One where SaveToLog is "true", which should append exactly one line starting with a timestamp to the ".log" file named after App.AppName in the configured folder. One where Log has SaveToLogPath but no SaveToLog, where GetLogPath must still return the folder. And one with no Options.xml, where GetLogPath must return "" and AddStringToLog must return its argument without throwing.

@@ -10,14 +10,32 @@
     public static class Funs
     {
         /// <summary>
-        /// The log folder from Options.xml (Log/SaveToLogPath).
+        /// Full path of Options.xml in the user's application data folder.
+        /// </summary>
+        private static string OptionsPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Torsavan\" + App.AppName + @"\Options.xml"; }
+        }
+
+        /// <summary>
+        /// Reads Options.xml afresh and returns its Log element, or null when there is none.
+        /// Throws when the file is missing or cannot be parsed; the callers catch that.
+        /// </summary>
+        private static XElement LoadLogOptions()
+        {
+            XElement xmlDoc1 = XElement.Load(OptionsPath);
+            return xmlDoc1.Element("Log");
+        }
+
+        /// <summary>
+        /// The log folder from Options.xml (Log/SaveToLogPath), or an empty string when the
+        /// options cannot be read.
         /// </summary>
         public static string GetLogPath()
         {
             try
             {
-                XElement xmlDoc1 = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Torsavan\" + App.AppName + @"\Options.xml");
-                return xmlDoc1.Element("Log").Element("SaveToLogPath").Value;
+                return LoadLogOptions().Element("SaveToLogPath").Value;
             }
             catch (Exception ex)
             {
@@ -33,10 +51,10 @@
         {
             try
             {
-                XElement xmlDoc1 = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Torsavan\" + App.AppName + @"\Options.xml");
-                if (xmlDoc1.Element("Log").Element("SaveToLog").Value == "true")
+                XElement log = LoadLogOptions();
+                if (log.Element("SaveToLog").Value == "true")
                 {
-                    string LogPath = xmlDoc1.Element("Log").Element("SaveToLogPath").Value;
+                    string LogPath = log.Element("SaveToLogPath").Value;
                     Directory.CreateDirectory(LogPath);
                     File.AppendAllText(LogPath.TrimEnd('\\') + @"\" + App.AppName + ".log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + str + Environment.NewLine);
                 }
